Away from an iPhone, the audio player wrappers answer every question with an empty string, false or 0. Playback never starts, the duration is 0 and the position never moves, so screens built on the player, such as progress bars, seek controls or play/pause buttons, cannot be tried in the editor. Let developers opt in to a pretend player of a chosen length off iOS that plays, pauses, stops, seeks, loops, runs to its end and remembers its volume. It need not raise the finish event. Without opting in, and always on a device, results must stay as they are.

Each wrapper here has the same shape: if the platform is IPhonePlayer it calls the native function, otherwise it does nothing or returns a fixed value. That keeps the "__Internal" imports from being called where there is no library to bind to, and it has to stay. The cost is that off iOS the class describes a player that can never do anything. The header admits as much when it says that a caller cannot tell a stopped or silent player from an absent one.

A concrete case shows how little can be exercised in the editor today. A screen calls play() and gets false. Twelve seconds later isPlaying() is still false, getCurrentTime() is 0 and getDuration() is 0. If the screen draws progress as position divided by duration, it computes 0 divided by 0, which in C# floats is NaN rather than an empty bar. So the editor does not merely skip the sound, it pushes the calling code down paths that a working player would not normally produce.

With a simulated player of 30 seconds the same sequence should read naturally. play() returns true, and twelve seconds later isPlaying() is true, getCurrentTime() is about 12, getDuration() is 30 and the progress comes out near 0.4. After pause() the position holds, and a later play() carries on from there. Once 30 seconds of playing time have gone by with no loops set, isPlaying() turns false and the position is back at 0.

I want this to be opt-in. Code elsewhere probably relies on play() returning false in the editor, for instance to fall back to another way of making sound, and turning that into true unasked would be a silent behaviour change. So there is one new public call, simulatePlayer, which takes the length. Until it is called the simulated duration is 0, and every wrapper gives the same neutral value as now. Passing 0 or less returns to that state, so there is no separate flag that could disagree with the duration.

The length has to come from the caller. The wrappers receive a path, but what the native side accepts as a path, and where it looks, is not something this class knows. Opening the file to measure it would mean decoding audio, which is far more than a layout or flow check needs. A number supplied by the developer is honest about being a pretend value, and it makes it easy to try a two-second clip and an hour-long one.

The alternative that the class itself suggests is a simple query telling whether a real player exists. It would settle the ambiguity in the header, but it would leave every caller to write its own pretend player, and the editor would still show a dead screen. Another route is driving a Unity AudioSource off iOS. That needs a scene object and a loaded clip, and it would change this static class from a thin binding into something with a lifecycle. Keeping a few static fields is the smaller step.

Time is the central design point. There is no per-frame update in a static class, so the position must be worked out when somebody asks. updateSimulation takes the real time since the previous call, adds it to the position if the player is running, and then settles any passes that are complete. I use Time.realtimeSinceStartup rather than game time because a native audio player would most likely keep going while the game's time scale is 0, and a pause menu is exactly where somebody would check that.

Every operation that depends on the position brings it up to date before changing anything. If pause() only cleared the playing state, the time since the last query would be lost. If setNumberOfLoops() changed the count first, a clip that had already run out would be judged by the new count and spring back to life. The clock also advances while the player is paused, so a ten-minute pause does not land in the position when playback resumes.

For loops I take 0 as playing once, a positive number as that many extra passes, and a negative number as endless. That is the usual convention for iOS players and probably what the native function does with the number, since the wrapper hands it over untouched. I count completed passes separately instead of reducing the loop setting, because otherwise a clip that has finished would play without its repeats the next time it is started.

Working one case through helps to check the comparison. Take a duration of 10 and one loop, played from the start. A query at 15 seconds finds one complete pass, which is within the one allowed, so the position becomes 5 and playback continues. At 20 seconds a second pass completes, 1 plus 1 is more than 1, and the player stops at position 0. If nobody asks anything until 25 seconds, two passes are found at once, 0 plus 2 is also more than 1, and the outcome is the same. The result must not depend on how often the caller polls.

Seeking needs a bound, since a slider can easily overshoot. In the simulation the position is limited to the range from 0 to the duration. Seeking to the very end while playing therefore counts as completing a pass at the next query, which either loops or ends. With no simulation active both bounds are 0, so getCurrentTime() still gives 0 as it does now. Volume is kept exactly as it is set and read back unchanged, starting at 1 for each new simulated player, while getVolume() keeps returning 0 when none is active.

Stopping and preparing both rewind the simulated player to a stopped state at 0. For preparing, the reason is plain: a newly prepared file should not report that it is already playing. For stopping it is a choice, because the native stop may keep its position, and that still has to be checked against the device. closeSession has no counterpart in the simulation, as there is no audio session to close. The prepare calls go on returning an empty string off iOS, since the meaning of the native reply is not known here.

One limit deserves to be spelled out in the comments: audioPlayerDidFinish is not raised by the simulation. That event belongs to AudioPlayerManager, and this class has no established way to fire it, so code that waits for the event will not see the end in the editor and has to ask isPlaying(). Several summaries also promise false or 0 off iOS without qualification. Those for play(), the duration and position, and isPlaying() have to be corrected, along with the header.

Tests should first pin the default: off iOS and without opting in, play() and isPlaying() return false, and duration, position and volume return 0, even after setVolume(0.5) or setCurrentTime(5). Then, with a short simulated length, they should cover holding the position across a pause, ending after the right number of passes, keeping the repeats when played again, limiting a seek past the end, and returning to neutral values after a length of 0. On the device each platform check is taken before any simulated state is touched, so a quick check that simulatePlayer changes nothing there is enough.

@@ -3,8 +3,10 @@
  * as static C# methods. Each wrapper checks that the game runs on iPhone; on other platforms it
  * skips the native call and returns a neutral value: an empty string, false or 0. A real player
  * can return those same values, so off iOS a caller cannot tell a stopped or silent player from an
- * absent one. The end of playback is reported separately, through AudioPlayerManager's
- * audioPlayerDidFinish event.
+ * absent one. To try player screens there, call simulatePlayer: the wrappers then follow a silent
+ * player that only keeps time. The end of native playback is reported separately, through
+ * AudioPlayerManager's audioPlayerDidFinish event; the simulated player does not raise it, so its
+ * end shows only in isPlaying.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -78,6 +80,78 @@
 	[DllImport("__Internal")]
 	private static extern bool _audioPlayerIsPlaying();
 
+
+	/// <summary>
+	/// Length of the simulated player in seconds. 0 means that there is none, and the wrappers then
+	/// return their neutral values off iOS.
+	/// </summary>
+	private static float _simulatedDuration = 0.0f;
+
+	private static float _simulatedTime = 0.0f;
+	private static float _simulatedVolume = 1.0f;
+	private static bool _simulatedPlaying = false;
+
+	/// <summary>
+	/// Loops as set by the caller, and the passes completed since the last rewind. They are kept
+	/// apart so that a finished player loops just as often when it is played again.
+	/// </summary>
+	private static int _simulatedLoops = 0;
+	private static int _simulatedPasses = 0;
+
+	/// <summary>
+	/// Real time at which _simulatedTime was last brought up to date.
+	/// </summary>
+	private static float _simulatedClock = 0.0f;
+
+
+	/// <summary>
+	/// Sets up a silent, stopped player of the given length in seconds for use off iOS, with volume 1
+	/// and no loops. A duration of 0 or less removes it again. Has no effect on iOS, where the
+	/// wrappers always use the native player.
+	/// </summary>
+	public static void simulatePlayer( float duration )
+    {
+		_simulatedDuration = duration > 0.0f ? duration : 0.0f;
+		_simulatedVolume = 1.0f;
+		_simulatedLoops = 0;
+		rewindSimulation();
+	}
+
+
+	private static void rewindSimulation()
+    {
+		_simulatedPlaying = false;
+		_simulatedTime = 0.0f;
+		_simulatedPasses = 0;
+	}
+
+
+	/// <summary>
+	/// Moves the simulated player on by the real time since the last call. Nothing runs per frame, so
+	/// this has to come first wherever the simulated state is read or changed.
+	/// </summary>
+	private static void updateSimulation()
+    {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _simulatedClock;
+		_simulatedClock = now;
+
+		if (!_simulatedPlaying)
+			return;
+
+		_simulatedTime += elapsed;
+		if (_simulatedTime < _simulatedDuration)
+			return;
+
+		// several passes can have ended since the last call; a negative loop count never ends
+		_simulatedPasses += (int)( _simulatedTime / _simulatedDuration );
+		if (_simulatedLoops < 0 || _simulatedPasses <= _simulatedLoops)
+			_simulatedTime = _simulatedTime % _simulatedDuration;
+		else
+			rewindSimulation();
+	}
+
+
 	/// <summary>
 	/// Passes the path to the native side and returns its string reply unchanged; returns an empty
 	/// string off iOS.
@@ -86,6 +160,7 @@
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)    
 			return _audioPlayerPrepareToPlayFile( filePath );
+		rewindSimulation();
 		return string.Empty;
     }
 
@@ -97,18 +172,22 @@
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)   
 			return _audioPlayerPrepareToPlayFileAtPath( filePath );
+		rewindSimulation();
 		return string.Empty;
     }
 
 
 	/// <summary>
-	/// Returns the native result on iOS and false elsewhere, without starting anything.
+	/// Returns the native result on iOS. Elsewhere it starts or resumes the simulated player and
+	/// returns true, or returns false without starting anything if there is none.
 	/// </summary>
 	public static bool play()
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)   
 			return _audioPlayerPlay();
-		return false;
+		updateSimulation();
+		_simulatedPlaying = _simulatedDuration > 0.0f;
+		return _simulatedPlaying;
     }
 
 
@@ -116,16 +195,24 @@
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 			_audioPlayerPause();
-	}
-
-
-	/// <summary>
-	/// closeSession is passed straight through to the native stop.
+		else
+		{
+			updateSimulation();
+			_simulatedPlaying = false;
+		}
+	}
+
+
+	/// <summary>
+	/// closeSession is passed straight through to the native stop. The simulated player ignores it
+	/// and goes back to the start.
 	/// </summary>
 	public static void stop( bool closeSession )
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 			_audioPlayerStop( closeSession );
+		else
+			rewindSimulation();
 	}
 
 
@@ -159,6 +246,8 @@
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 			_audioPlayerSetVolume( volume );
+		else
+			_simulatedVolume = volume;
 	}
 
 
@@ -166,18 +255,19 @@
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)   
 			return _audioPlayerGetVolume();
-		return 0.0f;
-    }
-
-
-	/// <summary>
-	/// Duration and current time are floats from the native player, and 0 off iOS.
+		return _simulatedDuration > 0.0f ? _simulatedVolume : 0.0f;
+    }
+
+
+	/// <summary>
+	/// Duration and current time are floats from the native player. Off iOS they come from the
+	/// simulated player, and are 0 if there is none.
 	/// </summary>
 	public static float getDuration()
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)   
 			return _audioPlayerGetDuration();
-		return 0.0f;
+		return _simulatedDuration;
     }
 
 
@@ -185,7 +275,8 @@
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 			return _audioPlayerGetCurrentTime();
-		return 0.0f;
+		updateSimulation();
+		return _simulatedTime;
     }
 
 
@@ -193,6 +284,11 @@
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)   
 			_audioPlayerSetCurrentTime( currentTime );
+		else
+		{
+			updateSimulation();
+			_simulatedTime = Mathf.Clamp( currentTime, 0.0f, _simulatedDuration );
+		}
 	}
 
 
@@ -200,6 +296,11 @@
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)   
 			_audioPlayerSetNumberOfLoops( numberOfLoops );
+		else
+		{
+			updateSimulation();
+			_simulatedLoops = numberOfLoops;
+		}
 	}
 
 
@@ -211,13 +312,15 @@
 
 
 	/// <summary>
-	/// Returns false off iOS, the same value a stopped player gives.
+	/// Off iOS this follows the simulated player. If there is none it returns false, the same value
+	/// a stopped player gives.
 	/// </summary>
 	public static bool isPlaying()
     {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)   
 			return _audioPlayerIsPlaying();
-		return false;
+		updateSimulation();
+		return _simulatedPlaying;
     }
 
 }
